Exporting a card whose credential type has no equivalent among the export file's own types writes it as CardAndPin, and nothing in the file says what it really was. Importing that file then creates or overwrites the card as CardAndPin, so a round trip silently changes how the credential works.

Such a card should keep its real type through export and import. Cards with the types already supported must export exactly as today, and existing files must import as before. If the importing system does not know the recorded type, or the file states another supported type, today's result stands.

The export model keeps the credential type in its own nested enum, CredenialType, while the entity uses CommonActors.CredentialType. On export, PopulateFromModel assigns CredentialType = MapCredentialType(model.CredentialType), and the comment above that overload says that any entity value outside the four listed is exported as CardAndPin. The information is lost at that point, because no other property of the model receives the entity's type.

Import cannot repair this. PopulateFromExportModel derives PinOnly and CredentialType only from the model's CredentialType, so a card that was flattened to CardAndPin arrives as a genuine CardAndPin card. The user import code calls this method with either an existing card or a new Card, so loading a file back over the very card it came from also replaces the correct type with the wrong one. Nothing in the assignment signals that a substitution took place.

The obvious alternative is to add more members to CredenialType and more cases to both mappings. That helps only for the types I add now, and the next type introduced on the entity side would fall into the same default again. Throwing on an unlisted type is worse, since one unusual card would probably stop the export of a user whose cards export today. I prefer to keep CardAndPin as the fallback and to record the real type next to it, so that the type key keeps its present meaning.

I record the member name and not the number. A name is readable in a YAML file, and it survives a renumbering of the entity enum, whereas a bare number could silently mean a different type on another installation. The new property is a string, UnlistedTypeName, under the key typename, with a default of null. The other optional properties here carry DefaultValue attributes, probably so that the serializer omits values equal to the default, and I follow that pattern so that ordinary cards gain no extra key. A test on the serialized text should confirm the omission for null.

To decide whether the name is needed, I do not want a second list of supported types that can drift away from the mappings. GetUnlistedTypeName maps the entity value to the export enum and back, and compares the result with the original. If they are equal, nothing is lost and it returns null. If they differ, it returns Enum.GetName for the value. This stays correct when somebody later adds a type to both mappings. Enum.GetName also returns null for a number that has no member, so a corrupt value is exported as plain CardAndPin, exactly as now.

On import, ResolveCredentialType uses the name only when the model's CredentialType is CardAndPin, because that is the value export writes beside it. If someone edits the file and sets the type to Pin but leaves the name in place, the explicit Pin wins. The name must also pass Enum.IsDefined, which matches strings exactly and is case-sensitive, so a misspelt name, a name from a newer installation or a digit string falls through to MapCredentialType and yields CardAndPin. I check for null first because Enum.IsDefined throws on a null value.

PinOnly needs some care. At present it is true when the model's CredentialType is Pin. If I left that line alone, a file with type CardAndPin and the name PinOnly would produce an entity whose CredentialType is PinOnly while its PinOnly flag is false. I therefore compute the entity type once and derive the flag from that value. For a file without a name the result is the same as today, since Pin becomes the entity's PinOnly and QRCode does not. I also keep assigning PinOnly before CredentialType, in case the entity's setters interact.

Take a hypothetical entity member called Fob that the mappings do not list. Today a Fob card gives a model with CredentialType CardAndPin, and importing it sets PinOnly to false and CredentialType to CardAndPin. With the change, the model holds CardAndPin plus the name Fob, and import sets PinOnly to false and CredentialType to Fob. A QRCode card gives QRCode with a null name, and it imports as QRCode with PinOnly false, both before and after.

Files written earlier have no typename key, so the property stays null after SetDefaults and the import takes the old path. The opposite direction still has to be checked: an older importer that reads a file with the new key may ignore it or reject it, depending on how the YAML serializer is configured. This concerns only files that contain a card of an unlisted type.

Tests should loop over every member of CommonActors.CredentialType, export a card and import the result into a new Card, and expect the same type and a PinOnly flag that agrees with it. Further cases should cover an unknown name giving CardAndPin, type Pin combined with a leftover name giving PinOnly, and a null name for each supported type.

@@ -4,7 +4,8 @@
  * PopulateFromExportModel writes them back on import and stamps the importing customer.
  * HasConflict then picks none, replace or error. Two private MapCredentialType overloads translate
  * between the nested CredenialType enum and CommonActors.CredentialType, and both fall back to
- * CardAndPin for values they do not list.
+ * CardAndPin for values they do not list. When export has to fall back, UnlistedTypeName records
+ * the name of the entity's type, and import uses it to restore that type if it is known there.
  */
 using ProtectorNet.DataMigrator.Exporter;
 using ProtectorNet.DataMigrator.Importer;
@@ -72,6 +73,14 @@
         [YamlMember("type")]
         public CredenialType CredentialType { get; set; }
 
+        /// <summary>
+        /// Name of the entity's credential type when CredenialType has no counterpart for it,
+        /// otherwise null. CredentialType holds CardAndPin whenever export sets this name.
+        /// </summary>
+        [DefaultValue(null)]
+        [YamlMember("typename")]
+        public string UnlistedTypeName { get; set; }
+
         [DefaultValue(ObjectSource.Local)]
         [YamlMember("src")]
         public ObjectSource Source { get; set; }
@@ -94,6 +103,7 @@
             Disabled = model.Disabled;
             Source = model.CardSource;
             CredentialType = MapCredentialType(model.CredentialType);
+            UnlistedTypeName = GetUnlistedTypeName(model.CredentialType);
 
             return this;
         }
@@ -110,10 +120,12 @@
             model.CardSource = Source;
             // CustomerId comes from the importing customer, not from the file.
             model.CustomerId = customer.Id;
-            // PinOnly is derived, not stored: it is true only for Pin. For example, type Pin gives
-            // PinOnly = true and CredentialType = PinOnly, while QRCode gives PinOnly = false.
-            model.PinOnly = CredentialType == CredenialType.Pin;
-            model.CredentialType = MapCredentialType(CredentialType);
+            // PinOnly is derived, not stored: it is true only when the resolved type is PinOnly.
+            // For example, type Pin gives PinOnly = true and CredentialType = PinOnly, while
+            // QRCode gives PinOnly = false.
+            var credentialType = ResolveCredentialType();
+            model.PinOnly = credentialType == CommonActors.CredentialType.PinOnly;
+            model.CredentialType = credentialType;
 
             return result;
         }
@@ -146,7 +158,37 @@
         }
 
         /// <summary>
-        /// Any entity value outside the four listed is exported as CardAndPin.
+        /// Returns the name of an entity type that does not survive mapping to CredenialType and
+        /// back, or null when nothing is lost or the value has no name.
+        /// </summary>
+        private string GetUnlistedTypeName(CommonActors.CredentialType credentialType)
+        {
+            if (MapCredentialType(MapCredentialType(credentialType)) == credentialType)
+                return null;
+
+            return Enum.GetName(typeof(CommonActors.CredentialType), credentialType);
+        }
+
+        /// <summary>
+        /// Entity type to use on import. The recorded name counts only next to CardAndPin, the
+        /// value export falls back to, so any other type given in the file wins over it. A name
+        /// that is not known here is ignored.
+        /// </summary>
+        private CommonActors.CredentialType ResolveCredentialType()
+        {
+            if (CredentialType == CredenialType.CardAndPin
+                && UnlistedTypeName != null
+                && Enum.IsDefined(typeof(CommonActors.CredentialType), UnlistedTypeName))
+            {
+                return (CommonActors.CredentialType)Enum.Parse(typeof(CommonActors.CredentialType), UnlistedTypeName);
+            }
+
+            return MapCredentialType(CredentialType);
+        }
+
+        /// <summary>
+        /// Any entity value outside the four listed is exported as CardAndPin, and
+        /// GetUnlistedTypeName supplies its name.
         /// </summary>
         private CredenialType MapCredentialType(CommonActors.CredentialType credentialType)
         {
